Warband generation can ask for a random weapon of one weapon type, or for any weapon at all, but nothing in between. A fighter who may carry either a bow or a polearm forces the caller to choose the type first, which favours the weapons in the shorter list.

It should be possible to ask for a random weapon from several weapon types in one request, with every weapon in those types equally likely. Repeating a type must not raise its odds, and naming no type should mean any weapon. Single-type requests must behave as they do today.

GetSpecificWeapons takes one WeaponType and runs a switch in which every case asks a typed getter for a finished pick: Bow goes to GetRanged, Polearm to GetPolearm, and so on, with GetWeapons as the default. The only wider choice is GetWeapons, which indexes AvailableWeapons with _rnd.Next(AvailableWeapons.Count). So a request is either a single category or the general list, and nothing covers a chosen handful of categories.

A caller can work around that by drawing a type and then drawing a weapon of that type, but the odds come out wrong. Suppose the ranged list holds one entry and the polearm list holds three. Choosing between Bow and Polearm first gives the lone ranged entry a chance of one half, while each polearm gets one sixth. The header comment promises that each entry has an equal chance, and I want a request over several types to keep that promise.

The obstacle is the shape of the switch. It yields a picked string[], and by then the size of the list it came from is lost. To weigh entries fairly I need the lists themselves before any random number is drawn. So I turn the switch into a private helper, GetWeaponList, which returns the List<string[]> for a type, and leave the drawing to whoever calls it. The mapping stays in one place, including the default that sends unlisted types to AvailableWeapons.

The other route is to leave the switch alone and write a second one that collects lists for the new request. That touches less, but then two switches have to agree on which list belongs to Bow, and a new weapon type would need both updated. Weighing the types by their counts and then calling the existing getters would draw two random numbers for one pick and still need the counts, so it gains nothing.

For the pick itself I make GetRandomItem generic. It takes a List<string> today, and its logic does not depend on the element type, so with a type parameter it serves weapon arrays as well. The armor calls infer string and keep their return type. GetWeapons carries a comment saying it has the same selection written out for arrays; that reason disappears, so it calls the shared method and keeps only the warning that the returned array is the list's own element. It still makes one draw over the same count, which matters because warband code calls GetWeapons directly when no weapon has been selected.

The new request is an overload of GetSpecificWeapons with a params array. Existing calls with a single type keep binding to the one-argument method, because C# prefers the normal form over the expanded params form. That method now picks from GetWeaponList(type) through GetRandomItem. For a polearm list of three entries it draws _rnd.Next(3) and returns that entry. The typed getters should do exactly the same one draw over the same list, and that still has to be checked, since a seeded sequence would otherwise shift.

With Bow and Polearm and the sizes above, the overload copies the references into a pool of four and draws _rnd.Next(4). A result of 0 gives the ranged entry, and 1, 2 and 3 give the polearms in order, so each has a chance of one quarter. Only references are copied, so the warning about changing a returned array holds here too, and the category lists themselves are not altered.

Repeats need care. If Bow, Bow and Polearm simply appended their lists, the pool would hold five entries and the ranged one would come up twice as often as each polearm. I remember which lists have already gone into the pool and skip any seen before. I compare lists and not types, because two different unlisted types both resolve to AvailableWeapons and should count once as well. A weapon that sits in two categories still counts as two entries, which seems right because they are separate entries in the data.

An empty argument list goes to GetWeapons, since no restriction reads most naturally as any weapon. An empty category among several adds nothing to the pool and the others still supply a weapon. Only when every requested list is empty does the pick fail, with the same ArgumentOutOfRangeException that GetRandomItem describes for an empty list.

A test should use categories of different sizes, with distinct names in each, and a seeded _rnd. It should pin down that every entry of the requested types can turn up and none from elsewhere, that Bow, Bow, Polearm gives the same sequence as Bow, Polearm for the same seed, that no types matches GetWeapons, and that a single type returns what it returns now.

@@ -4,7 +4,8 @@
  * CacheHelper.LoadJsonData together with a key and a Create method that returns a built-in list.
  * Armor categories hold single names, while weapon categories hold string arrays, so one pick can
  * yield several item names. All getters draw from the shared _rnd, giving each entry an equal
- * chance.
+ * chance. A weapon pick can also cover several weapon types at once; their lists are then pooled,
+ * so that every entry in the pool has the same chance.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,10 @@
         #endregion
 
         #region Methods for generating items
-        private static string GetRandomItem(List<string> list)
+        /// <summary>
+        /// Returns a random entry of the list: one name for armor, an array of names for weapons.
+        /// </summary>
+        private static T GetRandomItem<T>(List<T> list)
         {
             // Random.Next(n) returns 0 to n-1, so the two mail entries give 0 or 1. An empty list
             // makes Next(0) return 0, and the index then throws ArgumentOutOfRangeException.
@@ -175,10 +179,8 @@
 		/// </summary>
 		public static string[] GetWeapons()
 		{
-			// Uses the same selection as GetRandomItem, written out for arrays. The array returned
-			// is the list's own element, so changing it changes later picks.
-			int selector = _rnd.Next(AvailableWeapons.Count);
-			return AvailableWeapons[selector];
+			// The array returned is the list's own element, so changing it changes later picks.
+			return GetRandomItem(AvailableWeapons);
 		}
 
 		/// <summary>
@@ -186,40 +188,75 @@
 		/// </summary>
 		public static string[] GetSpecificWeapons(WeaponType type)
 		{
-
-			string[] ret = null;
+			return GetRandomItem(GetWeaponList(type));
+		}
+
+		/// <summary>
+		/// Returns the list that weapons of a certain weapon type are drawn from.
+		/// </summary>
+		private static List<string[]> GetWeaponList(WeaponType type)
+		{
+
+			List<string[]> ret = null;
 
 			// Each WeaponType maps to its own list; Bow draws from AvailableRanged.
 			switch (type)
 			{
 				case WeaponType.Bow:
-					ret = GetRanged();
+					ret = AvailableRanged;
 					break;
 
 				case WeaponType.OneHand:
-					ret = GetOneHand();
+					ret = AvailableOneHand;
 					break;
 
 				case WeaponType.OneHandShield:
-					ret = GetOneHandShield();
+					ret = AvailableOneHandShield;
 					break;
 
 				case WeaponType.TwoHand:
-					ret = GetTwoHand();
+					ret = AvailableTwoHand;
 					break;
 				case WeaponType.Polearm:
-					ret = GetPolearm();
+					ret = AvailablePolearm;
 					break;
 					
 				//this should never happen
 				default:
 					// Unlisted types draw from the general AvailableWeapons list instead of
 					// returning null.
-					ret = GetWeapons();
+					ret = AvailableWeapons;
 					break;
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns a random weapon that belongs to any of several weapon types.
+		/// </summary>
+		/// <param name="types">
+		/// The weapon types to draw from. Naming a type twice does not make it more likely, and
+		/// naming none draws from the general list, as GetWeapons does.
+		/// </param>
+		public static string[] GetSpecificWeapons(params WeaponType[] types)
+		{
+			if (types.Length == 0)
+				return GetWeapons();
+
+			// One draw over the pooled lists gives each weapon an equal chance. Drawing a type
+			// first would favour the weapons in shorter lists.
+			List<string[]> pool = new List<string[]>();
+			HashSet<List<string[]>> pooledLists = new HashSet<List<string[]>>();
+			foreach (WeaponType type in types)
+			{
+				// Compares the lists, not the types, because all unlisted types share one list.
+				List<string[]> list = GetWeaponList(type);
+				if (pooledLists.Add(list))
+					pool.AddRange(list);
+			}
+
+			return GetRandomItem(pool);
 		}
 
 		/// <summary>
